Every property in SimulateKeysModel spells out the same setter by hand: compare with the current value, return if equal, store, then raise the change notification. That is nine copies of one rule, written with two different comparison forms, so a slip in one copy is easy to make and hard to spot in review. The rule should be stated once and each property should show only what is specific to it. Nothing may change for bindings or callers: same property names, same notifications, same skipping of equal values, same starting values, and the remarks about Text and IsClose stay.

Each setter in this class does four things in the same order. It compares the backing field with the incoming value, returns early when they match, assigns the field, and calls OnPropertyChanged with the property's own name. ActionType, HotKey, HotKeyIsFocus, Text, WaitTime, the three error flags and IsClose all carry this body in full. Only the field and the name differ, yet a reader has to go through ten lines per property to confirm that nothing else does.

The cost is mostly one of risk. Each copy mentions its field twice and its property name once, so a new property made by copying a neighbour has three spots to adjust. If the nameof argument is missed, the code still compiles and the window simply refreshes the wrong binding. If the compared field is missed, the setter skips or notifies at the wrong moment. With IsHotKeyError, IsTextError and IsWaitTimeError being so alike, that kind of slip is easy to overlook.

The copies also differ on the surface in a way that suggests a difference that isn't there. The string properties use string.Equals, while the enum-like and boolean ones use the equality operator. Both mean "same value, do nothing", but someone reading HotKey next to HotKeyIsFocus has to stop and check whether the variation is deliberate.

I want the rule in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Every setter then becomes a single expression naming its field and its property. The getters are already expression-bodied, so a matching set accessor fits the style and needs no newer language feature than the class relies on now.

The comparison has to give the same answer for all the types involved. Inside the method I use the static Equals that every class inherits from object. For two strings it ends in an ordinal content comparison, it treats two nulls as equal, and it treats null and a non-null string as different, which is exactly what string.Equals does today. For booleans it compares the boxed values. SimulateKeysType is probably an enum, since it is compared with the equality operator here and its members HotKey and WaitTime are used as plain values elsewhere; for an enum the boxed comparison is by value too.

The alternative for the comparison is EqualityComparer from the generic collections namespace, which avoids boxing. It would need an extra import, and the gain is meaningless here: these setters run when a person types, moves focus or closes a small editing window. A couple of short-lived boxes per keystroke are not worth a further dependency at the top of the file, so I prefer the plain call.

For the property name I keep nameof at each call rather than letting the compiler fill it in through a caller-name attribute. The attribute would shorten the calls a little more, but it also needs an import and hides which name is being announced. With nameof, the field and the property stand side by side on one line, which makes a mismatch between them visible at a glance. That was the main weakness of the long form.

Another candidate is to move the method into the NotifyPropertyChanged base class so that other models could share it. That may be worth doing some day, but it would widen the surface of a type that other classes probably inherit from, and I would have to check that no subclass already has a member with a clashing name. The duplication I can justify removing now is inside this class, and a private method keeps the decision local and easy to reverse.

Order matters in the shared method. The field must be assigned before OnPropertyChanged is raised, because a handler will read the property back and has to see the new value. It also matters for re-entrancy: if something listening to IsClose sets it back to false from within the notification, that nested call has to find true in the field, otherwise it would be skipped as unchanged. Since the field is passed by reference, the assignment lands in the object itself straight away, and nothing touches the reference after the notification, so a nested change is not overwritten.

Take HotKey as a concrete case. The constructor puts an empty string in hotKey. Assigning an empty string under the present setter makes string.Equals return true, so it returns silently; under the new form Equals returns true and the method returns before storing or notifying. Assigning "Ctrl+A" next makes the comparison false in both forms, the field takes "Ctrl+A", and one notification goes out for "HotKey". Assigning "Ctrl+A" again does nothing in either.

Text is the case where a careless merge would show. Its remark says that it starts as null, so setting it to an empty string counts as a change. Today string.Equals on null and "" is false, so the field becomes "" and "Text" is announced. The shared method compares the same pair, also gets false, and announces the same name. I deliberately do not treat null and empty as equal there, even though that might look tidy, because it would silently drop this notification.

The two remarks inside the setters need a home once the braces go. The one on Text explains the null start, and the one on IsClose explains that setting it to true twice signals only once until it goes back to false. Both describe behaviour that still holds, so they move directly above the set accessor with their wording intact. The new method gets its own summary stating that an equal value is neither stored nor announced and that null is different from an empty string, since that is now the one place where the rule lives.

Callers should notice nothing. The view model assigns ActionType, HotKey, WaitTime and Text from a stored item, raises the error flags, and sets IsClose to true when it is finished; all of those are ordinary property assignments and compile and behave as before. The property types, their public accessors and the starting values "" and "100" stay put, and because the method is private it adds nothing that other code could come to depend on.

A test should pin the notifications down rather than the helper. For each of the nine properties, subscribe to the change event, assign a different value, and expect exactly one event carrying that property's own name and a getter that returns the new value; then assign the same value and expect no further event. On top of that I would keep three specific cases: Text going from null to empty does notify, HotKey set to empty on a fresh instance does not, and IsClose going true, true, false, true raises three events. Together these would catch a mismatched field or name in any of the one-line setters.

@@ -32,16 +32,7 @@
         public EfficiencyTool.Common.Models.DataStructures.SimulateKeysType ActionType
         {
             get => actionType;
-            set
-            {
-                if (actionType == value)
-                {
-                    return;
-                }
-
-                actionType = value;
-                OnPropertyChanged(nameof(ActionType));
-            }
+            set => SetAndNotify(ref actionType, value, nameof(ActionType));
         }
 
         /// <summary>
@@ -50,16 +41,7 @@
         public string HotKey
         {
             get => hotKey;
-            set
-            {
-                if (string.Equals(hotKey, value))
-                {
-                    return;
-                }
-
-                hotKey = value;
-                OnPropertyChanged(nameof(HotKey));
-            }
+            set => SetAndNotify(ref hotKey, value, nameof(HotKey));
         }
 
         /// <summary>
@@ -68,16 +50,7 @@
         public bool HotKeyIsFocus
         {
             get => hotKeyIsFocus;
-            set
-            {
-                if (hotKeyIsFocus == value)
-                {
-                    return;
-                }
-
-                hotKeyIsFocus = value;
-                OnPropertyChanged(nameof(HotKeyIsFocus));
-            }
+            set => SetAndNotify(ref hotKeyIsFocus, value, nameof(HotKeyIsFocus));
         }
 
         /// <summary>
@@ -86,18 +59,9 @@
         public string Text
         {
             get => text;
-            set
-            {
-                // Text starts null, so setting it to "" counts as a change and notifies. HotKey
-                // behaves differently because it starts at "".
-                if (string.Equals(text, value))
-                {
-                    return;
-                }
-
-                text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            // Text starts null, so setting it to "" counts as a change and notifies. HotKey
+            // behaves differently because it starts at "".
+            set => SetAndNotify(ref text, value, nameof(Text));
         }
 
         /// <summary>
@@ -106,16 +70,7 @@
         public string WaitTime
         {
             get => waitTime;
-            set
-            {
-                if (string.Equals(waitTime, value))
-                {
-                    return;
-                }
-
-                waitTime = value;
-                OnPropertyChanged(nameof(WaitTime));
-            }
+            set => SetAndNotify(ref waitTime, value, nameof(WaitTime));
         }
 
         /// <summary>
@@ -124,16 +79,7 @@
         public bool IsHotKeyError
         {
             get => isHotKeyError;
-            set
-            {
-                if (isHotKeyError == value)
-                {
-                    return;
-                }
-
-                isHotKeyError = value;
-                OnPropertyChanged(nameof(IsHotKeyError));
-            }
+            set => SetAndNotify(ref isHotKeyError, value, nameof(IsHotKeyError));
         }
 
         /// <summary>
@@ -142,16 +88,7 @@
         public bool IsTextError
         {
             get => isTextError;
-            set
-            {
-                if (isTextError == value)
-                {
-                    return;
-                }
-
-                isTextError = value;
-                OnPropertyChanged(nameof(IsTextError));
-            }
+            set => SetAndNotify(ref isTextError, value, nameof(IsTextError));
         }
 
         /// <summary>
@@ -160,16 +97,7 @@
         public bool IsWaitTimeError
         {
             get => isWaitTimeError;
-            set
-            {
-                if (isWaitTimeError == value)
-                {
-                    return;
-                }
-
-                isWaitTimeError = value;
-                OnPropertyChanged(nameof(IsWaitTimeError));
-            }
+            set => SetAndNotify(ref isWaitTimeError, value, nameof(IsWaitTimeError));
         }
 
         /// <summary>
@@ -178,19 +106,26 @@
         public bool IsClose
         {
             get => isClose;
-            set
+            // Works as a one-way signal through the notification. Setting it to true twice
+            // notifies only the first time, so it must go back to false before it can signal
+            // again.
+            set => SetAndNotify(ref isClose, value, nameof(IsClose));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then notifies under the given property name.
+        /// An equal value is neither stored nor announced. Strings compare by content, and null
+        /// is different from "".
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
             {
-                // Works as a one-way signal through the notification. Setting it to true twice
-                // notifies only the first time, so it must go back to false before it can signal
-                // again.
-                if (isClose == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                isClose = value;
-                OnPropertyChanged(nameof(IsClose));
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public SimulateKeysModel()
